When storing a workout template, a name I have already typed is overwritten as soon as I pick a stored template. Keep a name the user has typed when the selection changes, so that replacing a template under a new name works in either order. Names not typed by the user should still follow the selection.

The selection handler stores the chosen record in _SelectedTemplate and, whenever it is not null, assigns its Name to TemplateName, which writes straight into _tbName. Nothing distinguishes text the user typed from text that code put there. This matters because the save flow asks whether to rewrite the selected template, showing both its name and TemplateName, and then passes both to SaveAsTemplate. Saving over a template under a different name is therefore a supported case, but today it only works if the name is typed after the selection.

I want to remember the text that code last placed in the box and treat anything else as typed. Comparing with the previously selected record's name would be cheaper, but a null selection clears that record and leaves its name in the box, so the leftover would later pass for user input. Recording the text in the TemplateName setter covers both the handler and any caller that presets a name, so a preset is still replaced by a selection as it is now. The constructor also records whatever text the box starts with, so an initial text does not count as typed.

Suppose the user types "Spring plan" and then picks a template named "Basic". At present the box ends up as "Basic"; with the change it stays "Spring plan", while SelectedTemplate is still the "Basic" record. If the user types nothing, picks "Basic" and then "Power", the box reads "Power" both before and after, because "Basic" matches the remembered text.

An empty or blank box counts as not typed, so clearing it and picking another template brings the suggestion back. One visible consequence is that "Basic" edited to "Basic 2" also survives a later pick of "Power"; that is a typed name too. Tests should pin down typing before selecting, two selections in a row, a selection after a null one, a preset through TemplateName, and a blank box. The comments describing unconditional copying need to change as well.

@@ -2,7 +2,8 @@
  * A settings panel for storing a workout template: the user picks a stored template in the
  * embedded selection control and edits its name. Training goal and level index pass through to
  * that control, and Level is only read from it. When the selection changes, the handler keeps the
- * chosen record and copies its name into the name box. SelectedTemplate returns that record
+ * chosen record and copies its name into the name box, unless the user has typed a name there.
+ * SelectedTemplate returns that record
  * unchanged, with no goal written into it.
  */
 using System;
@@ -20,6 +21,11 @@
         /// Set only by the selection-changed handler and null until the first selection.
         /// </summary>
         public WorkoutTemplateDB _SelectedTemplate;
+
+        /// <summary>
+        /// Text last put into the name box by code. Any other text was typed by the user.
+        /// </summary>
+        private string _filledName;
         
         #endregion
 
@@ -28,6 +34,7 @@
         public TemplateStoreProperties()
         {
             InitializeComponent();
+            _filledName = _tbName.Text;
         }
 
         #endregion
@@ -79,7 +86,11 @@
         public string TemplateName
         { 
             get { return _tbName.Text; }
-            set { _tbName.Text = value; }        
+            set
+            {
+                _tbName.Text = value;
+                _filledName = _tbName.Text;
+            }
         }
 
         public WorkoutTemplateDB SelectedTemplate
@@ -93,13 +104,15 @@
 
         /// <summary>
         /// A null selection clears the cache but leaves the current name text. Otherwise the
-        /// record's name replaces whatever the user typed.
+        /// record's name fills the box, unless the user has typed a name of their own.
         /// </summary>
         private void _templateSelection_SelectedTemplateChanged(object sender, EventArgs e)
         {
             _SelectedTemplate = _templateSelection.SelectedTemplateInfo;
 
-            if (_SelectedTemplate != null)
+            bool nameTyped = _tbName.Text.Trim().Length > 0 && _tbName.Text != _filledName;
+
+            if (_SelectedTemplate != null && !nameTyped)
             {
                 TemplateName = _SelectedTemplate.Name;
             }
